When the map view extends past the left or right edge of the world, turning a horizontal pixel position back into an axis value gives results outside the axis range, such as a longitude of 225. Map users expect the equivalent position inside the world. Offer this as an opt-in choice on the horizontal scaler. By default, results must stay exactly as they are now.

The unscaling formula turns a pixel into a fraction of the world: window left plus window width times the pixel's offset from the viewport, divided by the viewport width. It mirrors that fraction when the axis is inverted and returns the cached minimum plus the fraction times the range. Nothing bounds the fraction, so a pixel beyond the world's edge extrapolates in a straight line. That is reasonable for a generic linear axis, but here the horizontal direction is longitude, where 225 and -135 are the same meridian and only the second is a usable coordinate.

Take a minimum of -180, a range of 360, a window with left 0 and width 1, and a viewport with left 0 and width 800. Pixel 900 gives the fraction 1.125 and today returns 225. With wrapping on, the fraction becomes 0.125 and the result is -135. Pixel -200 gives -0.25, which is -270 today and 90 when wrapped. On an inverted axis, pixel 900 mirrors to -0.125, so today's -225 becomes 135.

I wrap the fraction rather than the finished value. At that point the world is exactly 0 to 1 whatever the minimum and range are, so subtracting the floor is enough and no 360 has to be hard-coded. Doing it after the mirroring means one step serves both axis directions. Clamping would also keep results in range, but it would report the edge meridian for every pixel beyond it, which is the wrong place on a globe.

The edges need care. A plain floor subtraction would turn the fraction 1 into 0, so pixel 800 in the example would jump from 180 to -180. I therefore leave anything from 0 to 1 inclusive alone and wrap only what lies outside. A whole number further out, such as 2, lands on the minimum, which is the same meridian. A NaN fraction stays NaN. An infinite one, which a zero-width viewport can produce, becomes NaN when wrapping is on; neither is a usable coordinate.

This has to be a choice that is off by default. Code that unscales both ends of the visible area to get its extent probably relies on the left value being below the right one, and wrapping would break that. The map creates this scaler with its parameterless constructor and assigns it to its X axis, so a boolean property that starts as false leaves it as it is. The property's documentation should say that scaling values to pixels is unaffected, since a wrapped value need not scale back to the pixel it came from. Tests should pin the three pixels above with the option on, the unwrapped results with it off, and the inverted case.

@@ -32,6 +32,17 @@
         /// </summary>
         System.Windows.Rect _unitRect = new System.Windows.Rect(0, 0, 1, 1);
 
+        /// <summary>
+        /// Gets or sets whether pixel positions past the left or right edge of the world unscale to
+        /// the equivalent value inside the axis range, so that 225 degrees is reported as −135. The
+        /// default is false, which lets such positions unscale to values outside the range.
+        /// </summary>
+        /// <remarks>
+        /// Scaling values to pixels is not affected, so a wrapped value does not necessarily scale
+        /// back to the pixel it came from.
+        /// </remarks>
+        public bool WrapsUnscaledValues { get; set; }
+
 		#region Methods
 
         #region GetUnscaledValue
@@ -198,9 +209,26 @@
 			if (isInverted)
 				unscaledValue = 1 - unscaledValue;
 
+			if (WrapsUnscaledValues)
+				unscaledValue = WrapFraction(unscaledValue);
+
             // Scales the world fraction back out to a data value; for example 0.5 with minimum
             // −180 and range 360 gives 0.
             return CachedActualMinimumValue + unscaledValue * ActualRange;
+		}
+
+		/// <summary>
+		/// Brings a world fraction that lies past either edge back into the 0–1 world; for example
+		/// 1.125 gives 0.125 and −0.25 gives 0.75.
+		/// </summary>
+		private static double WrapFraction(double fraction)
+		{
+			// Both edges are kept as they are, so a pixel exactly on the maximum edge still reports
+			// the maximum instead of jumping to the minimum.
+			if (fraction >= 0 && fraction <= 1)
+				return fraction;
+
+			return fraction - System.Math.Floor(fraction);
 		}
 
 		private double GetScaledValue(double unscaledValue, Rect windowRect, Rect viewportRect, bool isInverted)
